The UI test helpers can only press a mouse button. They never release it, and they cannot move the pointer with the button held. That leaves a whole class of interaction untestable on the phonetic editor: tracing across several elements and letting go, releasing over a different element than the one pressed, or letting go outside the editor.

Tests need to perform these gestures in the order a real mouse produces them. They also need to read back the colours of a whole run of elements afterwards, so a drag's effect can be checked in one go. Nothing that works today may change.

Today the helper class has exactly one way to touch an element of PhoneticEdit with the mouse, and that is Press. It finds the element's rectangle through the private GetRectangle overload, takes the integer centre, and raises OnMouseMove with no button followed by OnMouseDown with the chosen button, both on the editPanel field. Menu and SymbolTable build on it: Menu presses the right button and then picks the context menu item, and SymbolTable presses the left button and raises OnDoubleClick so the symbol table opens modally.

What is missing is the other half of every mouse gesture. No helper raises OnMouseUp, and no helper raises OnMouseMove while a button is held. The only move that is ever sent carries MouseButtons.None, because it is meant as the approach to the element before the press. A test that wants to trace along the high row of the pitch pattern, or drag an accent mark from one position to another, has nothing to call. Calling Press repeatedly along the row would be wrong rather than merely clumsy. Each call would send an unbuttoned move and then a fresh press, so the control would see one press after another without a release in between, a sequence no real mouse can produce.

I want the gestures to be complete and ordered as a mouse produces them. That means a release, which moves to the release point with the button still reported as held and then raises OnMouseUp with a click count of 1. It means a click, which is press plus release on the same element. And it means a drag, which presses on one element, crosses every element in between with the button held, and releases on the last. I also want one more variant in which the release happens outside the panel. A real control keeps the mouse capture while the button is down, so it receives the move and the release at coordinates beyond its own bounds, and how the editor treats a drag abandoned that way is worth pinning down.

The drag takes one kind and two indexes rather than two full (index, kind) pairs. Moving from, say, an accent mark to a pitch cell has no obvious path through intermediate elements, while a run of elements of one kind does. The intermediate moves go to the centre of each element strictly between the two ends, in the direction the ends give, and the release helper supplies the final move onto the target. That way no point receives two moves in a row.

The step is -1 when to is below from and 1 otherwise. The loop starts at from plus the step and stops when it reaches to. For from equal to to, that start value would already be past the target and the loop would never end, so the loop is guarded by from differing from to. In that case the gesture falls back to press and release on one element, which is exactly a click. That is harmless.

Take a drag on kind 0 from index 1 to index 4. The new lines send an unbuttoned move to element 1, a press at element 1, buttoned moves to elements 2 and 3, a buttoned move to element 4 and the release at element 4. Run backwards from 4 to 1, the same lines send the press at 4, moves at 3 and 2, and the release at 1. Under the present lines neither sequence can be expressed at all. The nearest a test gets is the press at 1.

All of these are raised through the existing Raise method, which invokes Control's protected handler by reflection. Every mouse event so far is built from the same five-argument MouseEventArgs, with a zero wheel delta and the point split into X and Y. So I am adding a small private helper that takes the control, the handler name, the button, the click count and a Point, and builds the arguments. Press and Cell go through it too. They produce exactly the arguments they produce now: MouseButtons.None with 0 clicks for Press's approach, the chosen button with 1 click for the press, and MouseButtons.Left with 1 click for the cell. Their behaviour does not move. Press keeps its comment about the approach order, and SymbolTable and Menu, which depend on Press being only a move and a press, keep working unchanged.

I deliberately leave Press itself alone instead of letting it release as well. Existing tests call it and then inspect state while the button is notionally down. Menu relies on the right-button press alone to prepare the context menu before it closes and clicks the item. SymbolTable relies on the press followed straight by the double-click. Changing Press would alter what all of those tests observe. Offering Release and Click beside it keeps every current call site meaning what it means today.

The new helpers raise OnMouseUp but not OnClick or OnMouseClick. A real panel would fire those from the same button-up message, but SymbolTable already raises OnDoubleClick directly without any accompanying Click. This file's practice is to raise exactly the handlers a test needs, so I follow it. If a test later depends on Click, it can be added in the shared helper in one place.

Checking the outcome of a drag is the other gap. Pixel renders the whole panel to a bitmap for every single element it reads. Checking a run of six cells after a drag would render six times, and nothing guarantees the six renders show the same state if the control repaints in between. So I am splitting the rendering into a private Render helper that returns the bitmap from DrawToBitmap. Pixel keeps its signature and still renders first and then locates the centre, so it returns what it returns today. Beside it comes a helper that returns the colours of a run of one kind from one index to another, in the order the two indexes give, read from a single render. Its length is the absolute difference plus one, so reading from 4 down to 1 yields four colours for elements 4, 3, 2 and 1. That matches the drag's own direction, which lets a test compare the two directly.

Render hands the bitmap to its caller, and both callers wrap it in using, so disposal stays as careful as it is now. The centre arithmetic is untouched. A rectangle at 10, 20 sized 7 by 5 still yields 13, 22 for every helper, whether it presses, moves, releases or reads a pixel.

For the release outside the panel I place the pointer 10 pixels beyond the panel's width and height, measured from the panel's own origin. That point is clearly outside the client area without depending on how large the form is. GetRectangle is not consulted for it, since there is no element there. The press still goes through Press, so the approach move and the press are identical to every other gesture.

The file's opening comment describes only Press-style driving and Pixel. I am extending it to say that the press, release, click and drag helpers send moves, presses and releases in a real mouse's order, because that ordering is now the contract these helpers promise. The summaries of the new members follow the file's habit of Japanese summaries with English inline comments, and they give the kinds in the same terms as Press and Pixel.

The tests worth writing with these helpers are the following. A drag across one row should change every crossed element and no other, which the run reader can confirm in one render. The same drag run backwards should give the same result. A release on a different element than the press should be honoured or rejected as the editor intends. A drag released outside should leave the editor in a defined state. And a Click on an accent position should behave like Press did, plus whatever the editor does on release. Whether PhoneticEdit handles OnMouseUp at all still has to be checked against the control. If it does not, those tests will show it directly rather than passing silently.

@@ -1,7 +1,10 @@
 /*
  * Drives PhoneticEdit and SymbolDialog as a mouse user would, reaching non-public members by
  * reflection: the editPanel and contextMenuStrip fields, a GetRectangle method that locates
- * elements, and Control's protected event methods. Pixel renders the panel to read colours back.
+ * elements, and Control's protected event methods. Press, Release, Click, Drag and DragOut send
+ * pointer moves, button presses and releases in the order a real mouse produces them, with the
+ * held button reported on every move between press and release. Pixel and Pixels render the
+ * panel to read colours back.
  */
 using System;
 using System.Drawing;
@@ -48,8 +51,30 @@
 			Point p = Center(edit, index, kind);
 			// The pointer is moved over the element before pressing, in the order a real mouse
 			// produces.
-			Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-			Raise(panel, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+			Mouse(panel, "OnMouseMove", MouseButtons.None, 0, p);
+			Mouse(panel, "OnMouseDown", button, 1, p);
+		}
+
+		/// <summary>
+		/// 押したままのボタンを、要素（kind 2: アクセント、3: 発音記号）の中心で離す。
+		/// </summary>
+		public static void Release(PhoneticEdit edit, int index, int kind, MouseButtons button)
+		{
+			Panel panel = Field<Panel>(edit, "editPanel");
+			Point p = Center(edit, index, kind);
+			// A real mouse reports the held button while moving, and arrives at the release point
+			// before the button comes up.
+			Mouse(panel, "OnMouseMove", button, 0, p);
+			Mouse(panel, "OnMouseUp", button, 1, p);
+		}
+
+		/// <summary>
+		/// 要素の中心でボタンを押して離す。Click イベントは起こさない。
+		/// </summary>
+		public static void Click(PhoneticEdit edit, int index, int kind, MouseButtons button)
+		{
+			Press(edit, index, kind, button);
+			Release(edit, index, kind, button);
 		}
 
 		/// <summary>
@@ -67,6 +92,41 @@
 					menuItem.PerformClick();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 同じ種類の要素を from から to までボタンを押したままなぞり、to で離す。
+		/// </summary>
+		public static void Drag(PhoneticEdit edit, int kind, int from, int to, MouseButtons button)
+		{
+			Panel panel = Field<Panel>(edit, "editPanel");
+			Press(edit, from, kind, button);
+			// Every element strictly between the two ends is crossed, one move each, so a control
+			// that tracks the element under the pointer sees no gap. Release supplies the move onto
+			// the last element. The direction follows from and to.
+			int step = to < from ? -1 : 1;
+			if (from != to)
+			{
+				for (int index = from + step; index != to; index += step)
+				{
+					Mouse(panel, "OnMouseMove", button, 0, Center(edit, index, kind));
+				}
+			}
+			Release(edit, to, kind, button);
+		}
+
+		/// <summary>
+		/// 要素 from でボタンを押し、押したままパネルの外へ出てから離す。
+		/// </summary>
+		public static void DragOut(PhoneticEdit edit, int kind, int from, MouseButtons button)
+		{
+			Panel panel = Field<Panel>(edit, "editPanel");
+			Press(edit, from, kind, button);
+			// A real panel captures the mouse while the button is down, so it keeps receiving the
+			// move and the release with coordinates beyond its own bounds.
+			Point outside = new Point(panel.Width + 10, panel.Height + 10);
+			Mouse(panel, "OnMouseMove", button, 0, outside);
+			Mouse(panel, "OnMouseUp", button, 1, outside);
 		}
 
 		/// <summary>
@@ -124,7 +184,7 @@
 		public static void Cell(SymbolDialog dialog, int table, int column, int row)
 		{
 			Point p = Center(dialog, table, column, row);
-			Raise(dialog, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+			Mouse(dialog, "OnMouseDown", MouseButtons.Left, 1, p);
 		}
 
 		/// <summary>
@@ -178,13 +238,39 @@
 		/// </summary>
 		public static Color Pixel(PhoneticEdit edit, int index, int kind)
 		{
-			Panel panel = Field<Panel>(edit, "editPanel");
-			using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
-			{
-				panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
+			using (Bitmap bitmap = Render(edit))
+			{
 				Point p = Center(edit, index, kind);
 				return bitmap.GetPixel(p.X, p.Y);
 			}
+		}
+
+		/// <summary>
+		/// 描画された PhoneticEdit の、from から to までの同じ種類の要素の中心の色を、
+		/// from から to への順に返す。
+		/// </summary>
+		public static Color[] Pixels(PhoneticEdit edit, int kind, int from, int to)
+		{
+			int step = to < from ? -1 : 1;
+			Color[] colors = new Color[Math.Abs(to - from) + 1];
+			// One render serves the whole run, so every colour comes from the same state.
+			using (Bitmap bitmap = Render(edit))
+			{
+				for (int i = 0; i < colors.Length; i++)
+				{
+					Point p = Center(edit, from + i * step, kind);
+					colors[i] = bitmap.GetPixel(p.X, p.Y);
+				}
+			}
+			return colors;
+		}
+
+		static Bitmap Render(PhoneticEdit edit)
+		{
+			Panel panel = Field<Panel>(edit, "editPanel");
+			Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
+			panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
+			return bitmap;
 		}
 
 		/// <summary>
@@ -200,6 +286,11 @@
 			return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 		}
 
+		static void Mouse(Control control, string method, MouseButtons button, int clicks, Point p)
+		{
+			Raise(control, method, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+		}
+
 		static void Raise(Control control, string method, EventArgs e)
 		{
 			typeof(Control).GetMethod(method, Private).Invoke(control, new object[] { e });
